The options string that builds a PDF417Options is read more loosely than the properties it fills. "Col=99" is accepted although the Column property refuses 99, and the bad value only causes trouble later. "Col=5, Row=10" silently loses the row because of the space, "Column=5" fails with a format error, and "SIMPLE" is missed under some cultures. The string should obey the same ranges as the properties and raise the same errors, tolerate spaces around names and values, accept the full names Column, Row and ErrorLevel, and ignore case in every culture. Strings written by ToString must keep working.

The constructor that takes a string is a second way into the same state as the Column, Row and ErrorLevel properties, yet it follows its own rules. It writes parsed numbers straight into m_Col, m_Row and m_ErrorLevel, while the setters refuse anything outside their limits. So the same value is legal or illegal depending on the way it arrives, and that mismatch is the main thing I want to close.

Take "Col=99". Today the first three letters match "col", Substring(4) gives "99", and m_Col becomes 99 with no complaint. Assigning 99 to Column throws a BarCodeException with the PDF417Col code, because an explicit value must be 1 to 30. With the new reading, 99 goes through the same check as the setter and the constructor throws that same exception. "Row=2" and "Err=9" behave alike, with the row and error level codes.

This matters beyond tidiness. The code that restores saved options assigns Row and ErrorLevel through the properties, and the engine receives its column and error level as plain numbers. An out-of-range value that slips in through the string can therefore be refused much later, or reach the engine unchecked, far from the text that caused it. Failing at the string puts the error beside its cause.

The simplest fix would be to assign the properties from the constructor. I prefer not to, because each setter also calls NotifyChangeValue, which the constructor does not do today, and an object still being built has no business announcing changes. Instead the range rule moves into one small check per property that returns the value or throws. The setter and the string reader both call it, and the setter keeps its early return for an equal value and its notification afterwards.

The checks need care around -1. For columns and rows it is a marker that is always allowed, next to 1 to 30 and 3 to 90. For the error level it is simply the lower bound, since 0 to 8 follow it directly. I keep those conditions as they stand, so "Col=-1" still means the default, and "Col=0" is now refused just as the property refuses it. I keep one method per property rather than a general one with bounds and a code as arguments, because the error level is shaped differently and three short methods read more plainly.

The second weakness is whitespace. For "Col=5, Row=10" the split yields "Col=5" and " Row=10". The second piece begins with a space, so its first three characters are " Ro", nothing matches, and the row stays at -1 without any sign of trouble. Trimming each piece before it is looked at gives column 5 and row 10. Spaces before the equals sign are dropped from the name as well, so "Row = 10" works too; today it takes "= 10" as the number and throws a FormatException.

The third weakness is the fixed offset. The present code compares three letters and then always reads the number from index 4. "Column=5" passes the comparison, but the text handed to int.Parse is "mn=5", which throws a FormatException. That is an unfriendly answer to somebody who uses the property's own name. If the value is taken from after the equals sign, "Column=5" gives "5", and "ErrorLevel=3" gives "3".

I keep the rule that the first three letters decide, rather than listing the accepted long names. Today anything starting with those letters is already treated as that option, and only its value is cut out wrongly. An exact list would turn "Cols=5", which fails loudly now, into something ignored in silence. The price is that an odd word such as "Colour=5" is read as a column count, which I accept as the smaller evil.

Text without an equals sign is the compatibility trap. The character at index 3 is never checked today, so "Row:5" yields 5. Nothing suggests that this form is intended, but dropping it quietly would lose settings that work. When no equals sign is present I therefore keep the old positions, three letters for the name and the number from index 4. The length guard of five characters also stays, which both makes that Substring safe and keeps "Col=" skipped as it is now.

Trimming has one small side effect on that guard. "Col= " is five characters long today, so it reaches int.Parse with a single space and throws. After trimming it is four characters and is skipped like "Col=". I think that is consistent, since both say the same thing: a name with no value. Names that match nothing are still ignored, and "Type=Simple" is among them, because the bare word "Simple" remains the spelling for the type.

Case handling is the fourth point. The code lowers the text with the current culture and compares it with ASCII names. Under a Turkish culture the capital I in "SIMPLE" becomes a dotless i, so the comparison with "simple" fails and the type stays Normal. "ENCODINGCODEPAGE=1252" fails for the same reason. These names are fixed keywords and not language, so an ordinal comparison that ignores case is the right tool. Parsing the digits can stay with the current culture, since nothing about it is at fault.

The encoding option keeps its meaning. Its name must match in full, an empty value is ignored, and a number that GetEncoding refuses still throws from there. The constructor also sets the default encoding a second time, although it chains to the parameterless one that already did so, and that repeat can go. Since ToString writes the very names the constructor reads, I want both to share one set of constants. Its output stays identical: column 5 with the simple type still gives "Col=5,Simple".

The visible risk is stored text. A string such as "Col=99" saved somewhere loads today and will now throw. I consider that correct, because the property has never allowed the value, but it deserves a release note. The constructor can already throw a FormatException for bad numbers, so callers probably cope with failure; whether the type converter reports a BarCodeException equally well in a designer still has to be checked.

Tests should pin both sides of every limit through the string: columns 0, 1, 30 and 31, rows 2, 3, 90 and 91, error levels -2, -1, 0, 8 and 9, each refusal with the same code as the property. They should also cover "Col=5, Row=10", "Row = 10", "Column=5", "ErrorLevel=3", "Row:5" and the ignored "Col=" and "Foo=12". One test should read "SIMPLE" under a Turkish culture, and another should feed the output of ToString back in and compare all the values, including a code page other than the default.

@@ -31,51 +31,15 @@
 		/// Class constructor.  
 		/// This constructor will populate the properties of this class based on the string specified.
 		/// </summary>
-		/// <param name="str">The string specifying the options for this class' constructor.</param>
+		/// <param name="str">The comma separated options, for example "Col=5, Row=10, Err=2, Simple".</param>
+		/// <exception cref="BarCodeException">A value is outside the range of its property.</exception>
 		public PDF417Options(string str)
 			: this()
 		{
-			// This repeats what the chained constructor already set; any code page option read
-			// below replaces it.
-			this.m_Encoding = BarCodeOptionsBase.DEFAULT_ENCODING;
 			if (string.IsNullOrEmpty(str))
 				return;
-			string[] options = str.Split(',');
-			foreach (string option in options)
-			{
-				// Options shorter than five characters are skipped, so a value needs at least
-				// "Col=n". The four-letter "Simple" passes this check and is matched below.
-				if (option.Length < 5)
-					continue;
-				// Only the first three letters are compared, so the character at index 3, usually
-				// "=", is skipped without being checked.
-				string optionStr = option.Substring(0, 3).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-				if (optionStr == "col")
-				{
-					// Values go into the fields directly and skip the range checks in the setters,
-					// so values such as Col=99 are accepted here.
-					this.m_Col = int.Parse(option.Substring(4), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (optionStr == "row")
-				{
-					this.m_Row = int.Parse(option.Substring(4), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (optionStr == "err")
-				{
-					this.m_ErrorLevel = int.Parse(option.Substring(4), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (option.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "simple")
-				{
-					this.m_Type = PDF417Type.Simple;
-				}
-				else if (option.Length > 17 &&
-					option.Substring(0, 17).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "encodingcodepage=")
-				{
-					// GetEncoding throws for a code page that is not supported; an unparsable
-					// number throws from int.Parse.
-					this.m_Encoding = Encoding.GetEncoding(int.Parse(option.Substring(17), System.Globalization.CultureInfo.CurrentCulture));
-				}
-			}
+			foreach (string option in str.Split(','))
+				ReadOption(option.Trim());
 		}
 		#endregion
 		#region Methods
@@ -130,17 +94,17 @@
 			// Build the string of comma separated options
 			string options = "";
 			if (this.m_Col != c_DefColumn)
-				options += ",Col=" + this.m_Col.ToString();
+				options += "," + c_OptColumn + "=" + this.m_Col.ToString();
 			if (this.m_Row != c_DefRow)
-				options += ",Row=" + this.m_Row.ToString();
+				options += "," + c_OptRow + "=" + this.m_Row.ToString();
 			if (this.m_ErrorLevel != c_DefErrorLevel)
-				options += ",Err=" + this.m_ErrorLevel.ToString();
+				options += "," + c_OptErrorLevel + "=" + this.m_ErrorLevel.ToString();
 			if (this.m_Type != c_DefType)
-				options += ",Simple";
+				options += "," + c_OptSimple;
 			// Code pages are compared by number, while ShouldSerialize uses AreEncodingEqual; an
 			// encoding equal to the default by code page is left out here.
 			if (this.m_Encoding.CodePage != BarCodeOptionsBase.DEFAULT_ENCODING.CodePage)
-				options += ",EncodingCodePage=" + this.m_Encoding.CodePage.ToString();
+				options += "," + c_OptEncoding + "=" + this.m_Encoding.CodePage.ToString();
 			if (options.Length == 0) return string.Empty;
 			// Removes the leading comma. Example: Col=5 and Simple give "Col=5,Simple".
 			return options.Substring(1);
@@ -162,11 +126,7 @@
 			{
 				if (this.m_ErrorLevel == value)
 					return;
-				// The lower bound is the sentinel -1, so the valid values are -1, meaning the
-				// default or automatic level, and 0 to 8.
-				if (value < c_DefErrorLevel || value > 8)
-					throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
-				this.m_ErrorLevel = value;
+				this.m_ErrorLevel = CheckErrorLevel(value);
 				NotifyChangeValue();
 			}
 		}
@@ -187,12 +147,7 @@
 			{
 				if (this.m_Col == value)
 					return;
-				// -1 is always allowed as the default marker; any other value must be 1 to 30
-				// columns.
-				if (value != c_DefColumn)
-					if (value < 1 || value > 30)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
-				this.m_Col = value;
+				this.m_Col = CheckColumn(value);
 				NotifyChangeValue();
 			}
 		}
@@ -212,11 +167,7 @@
 			{
 				if (this.m_Row == value)
 					return;
-				// -1 is always allowed; any other value must be 3 to 90 rows.
-				if (value != c_DefRow)
-					if (value < 3 || value > 90)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
-				this.m_Row = value;
+				this.m_Row = CheckRow(value);
 				NotifyChangeValue();
 			}
 		}
@@ -260,6 +211,65 @@
 				if (BarCodeOptionsBase.SetEncoding(ref this.m_Encoding, value))
 					NotifyChangeValue();
 			}
+		}
+		#endregion
+
+		#region Option Reading and Checks
+		/// <summary>
+		/// Reads one option of the constructor string into the matching field.
+		/// </summary>
+		/// <param name="option">The option, without surrounding spaces.</param>
+		private void ReadOption(string option)
+		{
+			// A value needs at least "Col=n"; anything shorter is skipped.
+			if (option.Length < 5)
+				return;
+			if (option.Equals(c_OptSimple, StringComparison.OrdinalIgnoreCase))
+			{
+				this.m_Type = PDF417Type.Simple;
+				return;
+			}
+			// Without "=" the name is the first three letters and the next character is taken as
+			// the separator, so "Row:5" reads as "Row=5".
+			int pos = option.IndexOf('=');
+			string name = pos < 0 ? option.Substring(0, 3) : option.Substring(0, pos).TrimEnd();
+			string value = option.Substring(pos < 0 ? 4 : pos + 1);
+			// The first three letters decide, so "Column=5" reads as "Col=5". The fields are set
+			// directly because the setters would also send change notifications.
+			if (name.StartsWith(c_OptColumn, StringComparison.OrdinalIgnoreCase))
+				this.m_Col = CheckColumn(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+			else if (name.StartsWith(c_OptRow, StringComparison.OrdinalIgnoreCase))
+				this.m_Row = CheckRow(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+			else if (name.StartsWith(c_OptErrorLevel, StringComparison.OrdinalIgnoreCase))
+				this.m_ErrorLevel = CheckErrorLevel(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+			else if (name.Equals(c_OptEncoding, StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+				// GetEncoding throws for a code page that is not supported.
+				this.m_Encoding = Encoding.GetEncoding(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+		}
+
+		private static int CheckColumn(int value)
+		{
+			// -1 is always allowed as the default marker; any other value must be 1 to 30 columns.
+			if (value != c_DefColumn && (value < 1 || value > 30))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
+			return value;
+		}
+
+		private static int CheckRow(int value)
+		{
+			// -1 is always allowed; any other value must be 3 to 90 rows.
+			if (value != c_DefRow && (value < 3 || value > 90))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
+			return value;
+		}
+
+		private static int CheckErrorLevel(int value)
+		{
+			// The lower bound is the sentinel -1, so the valid values are -1, meaning the
+			// default or automatic level, and 0 to 8.
+			if (value < c_DefErrorLevel || value > 8)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
+			return value;
 		}
 		#endregion
 
@@ -318,6 +328,13 @@
 		private const int c_DefRow = -1;
 		private const int c_DefErrorLevel = -1;
 		private const PDF417Type c_DefType = PDF417Type.Normal;
+
+		// Names in the options string, written by ToString and read by the constructor.
+		private const string c_OptColumn = "Col";
+		private const string c_OptRow = "Row";
+		private const string c_OptErrorLevel = "Err";
+		private const string c_OptSimple = "Simple";
+		private const string c_OptEncoding = "EncodingCodePage";
 		#endregion
 	}
 	#endregion
